The web service client base class does its own bookkeeping for the transfer log and the progress event in the middle of its members. The entry list is locked and trimmed by hand wherever it is touched, and the progress event spells out its own add and remove. That makes simple members hard to follow and easy to break. The log should be looked after in one place and the progress event should be plain. Log text, limits and reported percentages must stay as they are. Removing the last progress handler during a read must not make that read fail.

The class keeps its transfer log as a bare list of strings in the field _log, and two separate members know how to treat it. TransferLog locks the list and joins it with line breaks. Log locks the same list, adds a timestamped line and then removes entries from the front until the count fits the limit. The rule that the list may only be touched under its own lock is nowhere stated; it holds only because both members happen to follow it.

Progress has a similar flavour. The event has hand-written add and remove accessors that do nothing except += and -= on a private field, _progress. That is what the language supplies for an ordinary event declaration, except that the supplied accessors also update the handler list safely when two threads subscribe at once, which the hand-written ones do not.

SetProgress then reads _progress twice: once to compare it with null and once to call it. If the last handler is removed between those two reads, the call goes through a null reference and the exception surfaces in whatever read was reporting. The window is small, but a user interface that unsubscribes while a transfer runs on another thread is a natural way to hit it.

I want the log entries, their lock and their trimming rule to live together in a small private nested type, LogBuffer, with just two operations: add an entry under a limit, and give the text. The client then holds a LogBuffer instead of a list, TransferLog becomes a one-line getter, and the end of Log becomes a single call. With the list private to the nested type, no other member of the client can reach it without the lock.

A lighter option is to leave the list where it is and pull only the trimming into a private helper method. That shortens Log, but the lock would still be taken in separate members and the helper would carry an unwritten demand that its caller already holds it. A nested type costs a few more lines and removes that demand. I keep it private because nothing outside the client has a use for it, and the interface that callers work through does not need to know about it.

MaxLogEntries stays a plain property on the client, and its value is passed in with each entry. I considered moving the limit into the buffer, but the property would then only forward to it, and the settings would be split between two types for no gain. Passing it also keeps one detail of today's behaviour: lowering the limit trims nothing by itself, and the surplus goes when the next entry arrives.

The trimming loop can be simpler as well. Today it compares the count with Math.Max(0, MaxLogEntries) on every pass and takes one entry off the front each time. I can compute the surplus once and remove that many in a single RemoveRange. Suppose the log holds five entries and the limit has been lowered to 2. The next entry makes six, and the present loop runs four times and leaves the newest two. The new code computes 6 minus 2, removes four entries at once and leaves the same two.

The odd limits come out the same too. With a limit of 0 the entry is added and then dropped, so the text is empty, both now and afterwards. A limit of -5 is raised to 0 by Math.Max in both versions. When the count is at or under the limit the surplus is zero or negative, and I guard the removal with a check for a positive number, because RemoveRange rejects a negative count. The one difference in timing is that the limit is now read once, just before the lock is taken, instead of on each pass inside it. That matters only if another thread changes the setting at that very moment, and the next entry then applies the new value.

For progress, I declare Progress as an ordinary event, drop the _progress field, and have SetProgress copy the event into a local before testing it. The local is what gets called, so a handler removed in between may still receive that one last report, but the call can no longer go through null. I turn the null check into an early return, matching the shape that Log already has at its start. A shorter form with a null-conditional call would also work, but the file sticks to older syntax and I would sooner keep to it.

The arithmetic of the report is not touched. With TotalProgressPhases at 3, CurrentProgressPhase at 1 and a percent of 50, the handler receives (100 + 50) / 3, which is 50, before and after. With TotalProgressPhases at 0 the divisor is still raised to 1. With no handler attached, nothing is computed and nothing is called, as today.

Compatibility should be simple. TransferLog, MaxLogEntries and Progress keep their names and types, and the fields that go or change type are private, so CatalogClient, which derives from this class, cannot depend on them. The services that obtain a client through WebServiceClient.Create are unaffected, since subscribing with += and unsubscribing with -= reads the same against an ordinary event. The timestamp format and the line break between entries carry over unchanged, and the time is still taken inside the lock, so entries from several threads remain in time order unless the system clock is set back.

Tests can pin this down through a small derived class that exposes Log and SetProgress. With logging on, I would check that a limit of 2 keeps the newest two of several entries in order, that limits of 0 and -5 give an empty text, and that lowering the limit takes effect only with the next entry. For progress, I would check the percentage of 50 from the example and that nothing is thrown once the only handler has been removed. The race itself is hard to force reliably in a test, so there I would rely on the local copy being plainly correct on reading.

@@ -19,9 +19,8 @@
         protected string _UserName;
         protected string _Password;
         private readonly IWebTransferClient _client;
-        private readonly List<string> _log = new List<string>();
+        private readonly LogBuffer _log = new LogBuffer();
         private PhysicalAddress _bluetoothMacAddress;
-        private ProgressHandler _progress;
 
         /// <summary>
         /// Creates the client that serves the given type.
@@ -88,20 +87,10 @@
 
         public string TransferLog
         {
-            get
-            {
-                lock (_log)
-                {
-                    return string.Join(Environment.NewLine, _log);
-                }
-            }
-        }
-
-        public event ProgressHandler Progress
-        {
-            add { _progress += value; }
-            remove { _progress -= value; }
-        }
+            get { return _log.Text; }
+        }
+
+        public event ProgressHandler Progress;
 
         /// <summary>
         /// The phase that SetProgress reports in, counted from 0.
@@ -160,11 +149,13 @@
         /// </summary>
         protected void SetProgress(int percent)
         {
-            if (_progress != null)
-            {
-                int phases = Math.Max(1, TotalProgressPhases);
-                _progress((CurrentProgressPhase * 100 + percent) / phases);
-            }
+            ProgressHandler progress = Progress;
+            if (progress == null)
+            {
+                return;
+            }
+            int phases = Math.Max(1, TotalProgressPhases);
+            progress((CurrentProgressPhase * 100 + percent) / phases);
         }
 
         protected void Log(string entry)
@@ -173,19 +164,50 @@
             {
                 return;
             }
-            lock (_log)
-            {
-                _log.Add(string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} {1}", DateTime.Now, entry));
-                while (_log.Count > Math.Max(0, MaxLogEntries))
+            _log.Add(entry, MaxLogEntries);
+        }
+
+        protected void Log(string format, object[] args)
+        {
+            Log(string.Format(format, args));
+        }
+
+        /// <summary>
+        /// The newest entries of the transfer log, oldest first, with the lock that guards them.
+        /// </summary>
+        private sealed class LogBuffer
+        {
+            private readonly List<string> _entries = new List<string>();
+
+            /// <summary>
+            /// The entries, one per line.
+            /// </summary>
+            public string Text
+            {
+                get
                 {
-                    _log.RemoveAt(0);
+                    lock (_entries)
+                    {
+                        return string.Join(Environment.NewLine, _entries);
+                    }
                 }
             }
-        }
-
-        protected void Log(string format, object[] args)
-        {
-            Log(string.Format(format, args));
+
+            /// <summary>
+            /// Adds the entry with the current time and drops the oldest ones above the limit.
+            /// </summary>
+            public void Add(string entry, int maxEntries)
+            {
+                lock (_entries)
+                {
+                    _entries.Add(string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} {1}", DateTime.Now, entry));
+                    int excess = _entries.Count - Math.Max(0, maxEntries);
+                    if (excess > 0)
+                    {
+                        _entries.RemoveRange(0, excess);
+                    }
+                }
+            }
         }
     }
 }
